Ore prices react to mining only once per level. About a second after loading, each ore's price is set from how many of its shards have been counted. After that, prices never change again, and the shard counters keep growing for the rest of the level. The code comments promise prices that follow "mining cycles", but the economy stays frozen. Ore prices should be recalculated on a repeating cycle, using only the shards counted during that cycle. Designers should also be able to bound those prices and soften how sharply they swing, so the shop economy stays playable.

Today `Update` calls `SetDynamicPrices` once. That happens on the first frame where `Time.timeSinceLevelLoad > 1`, `dynamicResourcePricing` is on and `pricesHaveBeenSet` is false. `SetDynamicPrices` then sets `pricesHaveBeenSet = true`, and nothing ever clears it. For each ore with a positive count, the price becomes `500/count` as integer division, so three blue shards give 166. An ore with a count of zero keeps its price. The shard counters are not touched.

That clashes with the file's own intent. The comment above `Update` says "Adjust prices according to mining cycles here!". The counters are described as tracking ores "durign the last shop cycle". In practice there is a single pass after one second, and the counters become an ever-growing total that nothing reads again. Whatever the player mines after the first second has no effect on what the shop pays. The shard script increments these counters, probably when shards appear, so the data for a real cycle already exists. Nothing consumes it.

The cause is structural. A single boolean guards the price update, and counting and pricing are not tied together by any notion of a period. Lowering the one-second threshold or clearing the flag by hand would not help. The fix needs a schedule, a way to close a cycle, and a rule for how far prices move when a cycle closes.

I want a repeating price cycle. A new `firstPriceCycleDelay` defaults to 1, so the first repricing still happens one second into the level, as it does now. A new `priceCycleLength` (default 30 seconds) sets the gap between later repricings. A length of zero or less keeps today's one-shot behaviour for anyone who wants it. `Start` arms the schedule by setting `nextPriceCycleTime` to the first delay and `priceCyclesRun` to zero. I replace the private `pricesHaveBeenSet` with that pair; nothing outside the class can see the old field.

`Update` returns early when dynamic pricing is off or the level time is still at or below `nextPriceCycleTime`. Using "at or below" keeps the old strict `> 1` comparison. It also returns early in one-shot mode once a cycle has run. Otherwise it reprices and schedules the next cycle at the current level time plus `priceCycleLength`. I deliberately measure from now, not from the previous due time. After a hitch, or after pricing is switched off and back on, this gives one repricing instead of a burst of catch-up cycles built on empty counters.

Closing a cycle means clearing the four shard counters right after they are used. The next cycle then sees only the shards counted since. That matches the comment on the counters, which I reword to say they count the current price cycle and are cleared when it ends. I do not clear the counters in `Start`. Shards that register in the same frame as this component's `Start` could be wiped depending on script order, and the first cycle would then price from nothing. Tests already reset the counters themselves where they need to.

The pricing rule moves into one helper, `NextResourcePrice`, which is called once per ore with the current price, that ore's Inspector starting price and its count. With a positive count, the target is `resourcePriceScore` divided by the count, rounded down with `Mathf.Floor`. That equals today's integer division for positive values, so the default score of 500 reproduces 166 for three shards. I make the 500 an Inspector field because it is the single number that sets the whole ore price level. It is the obvious thing a designer will want to tune.

Two problems in the current formula push me to add bounds. First, with a very large count the integer division returns 0, and ore would then sell for nothing. Second, a designer who raises the score has no ceiling. `minResourcePrice` (default 1) and `maxResourcePrice` (default 500) clamp the target. With the default score, the maximum is exactly what a single shard yields, so nothing below that changes. The only default-visible difference is that more than 500 shards now give 1 instead of 0. The field comment tells designers to raise the maximum together with the score.

Softening comes from `priceSmoothing`, a 0-to-1 fraction describing how far the price moves toward its target each cycle. It defaults to 1, which means a jump, exactly as now. When it is between 0 and 1, I lerp and round to a whole price, because the rest of the shop works with whole-coin values. For example, a price of 166 with a target of 50 and smoothing 0.5 gives 108.

For an ore with no shards in a cycle, today's code leaves the price alone. That stays the default. A new `priceRecovery`, also 0 to 1 and defaulting to 0, lets such a price drift back toward its Inspector starting price. Otherwise a scarce ore that once spiked would stay spiked forever, because nothing new is ever counted for it. Either fraction at 0 returns the current price untouched, with no rounding. At 1, the clamped target is returned directly. This avoids rounding a non-integer starting price or nudging a price that should not move.

I considered driving cycles from the store, repricing each time a purchase happens. That would tie the economy to how often the player shops, and the store only reads prices through `ReturnPrice` and the public statics. A timer in this component keeps the data flow as it is: shards count, the economy reprices, stores read. `ReturnPrice`, the static price fields and `DropCash` keep their signatures and behaviour. A test that sets `reddiumPrice` directly still reads back what it set until the next cycle runs.

To keep edited values sane, an `OnValidate` clamps the delay, score and minimum to zero or above. It keeps the maximum at or above the minimum and clamps both fractions to 0..1. It does not clamp `priceCycleLength`, because a non-positive value is meaningful.

Here is a worked example with defaults. Three blue shards in the first second give blutonium 166 in both the old and new code. If ten more blue shards follow over the next thirty seconds, the old code still shows 166. The new code reprices to 500/10 = 50, because only this cycle's ten count. If the cycle after that has no blue shards, the price stays at 50. With `priceRecovery` at 0.5 it would move to 75, halfway back to the starting price of 100.

Tests should pin down several things: the first repricing matches the old integer results; counters are zero after a cycle; no second repricing happens in one-shot mode; the clamp lifts a huge count to `minResourcePrice`; smoothing of 0.5 takes 166 toward 50 and lands on 108; and recovery of 0 leaves an untouched ore's price exactly as it was.

@@ -10,11 +10,47 @@
 
 /// <summary>
 /// Holds prices as statics that the static ReturnPrice reads and that Start resets from the
-/// Inspector values; it also splits cash drops into coins.
+/// Inspector values; Update reprices the four ores once per price cycle from the shards
+/// counted during that cycle, and it also splits cash drops into coins.
 /// </summary>
 public class EconomyScript_C : MonoBehaviour {
 	public bool dynamicResourcePricing = true;
-	bool pricesHaveBeenSet=false;
+
+	/// <summary>
+	/// Seconds into the level before ore prices are first set from the shard counts.
+	/// </summary>
+	public float firstPriceCycleDelay = 1;
+
+	/// <summary>
+	/// Seconds between later repricings. Zero or less sets prices once and never again.
+	/// </summary>
+	public float priceCycleLength = 30;
+
+	/// <summary>
+	/// Shared out among the shards of an ore counted in a cycle: the target price is this
+	/// divided by the count, rounded down, so rarer ore sells higher.
+	/// </summary>
+	public float resourcePriceScore = 500;
+
+	/// <summary>
+	/// Bounds for a target ore price. Raise the maximum together with resourcePriceScore.
+	/// </summary>
+	public float minResourcePrice = 1;
+	public float maxResourcePrice = 500;
+
+	/// <summary>
+	/// How far (0 to 1) an ore's price moves toward its target each cycle; 1 jumps straight there.
+	/// </summary>
+	public float priceSmoothing = 1;
+
+	/// <summary>
+	/// How far (0 to 1) an ore with no shards in a cycle drifts back toward its starting price;
+	/// 0 keeps its current price.
+	/// </summary>
+	public float priceRecovery = 0;
+
+	int priceCyclesRun = 0;
+	float nextPriceCycleTime;
 	public float startingBlutoniumPrice = 100;
 
 	public float startingReddiumPrice = 100;
@@ -54,7 +90,8 @@
 	public static float warpPrice = 10;
 	public static float shopOwnersCut = 4;
 
-	// Counters to keep track of the amount of ores that were used durign the last shop cycle.
+	// Counters to keep track of the amount of ores counted during the current price cycle.
+	// SetDynamicPrices clears them when the cycle ends.
 	public static int blueShardCount;
 	public static int redShardCount;
 	public static int yellowShardCount;
@@ -85,6 +122,20 @@
 		shieldPrice = startingShieldPrice;
 		magnetPrice = startingMagnetPrice;
 		shopOwnersCut = startingShopOwnersCut;
+
+		// The first price cycle ends firstPriceCycleDelay seconds into the level.
+		priceCyclesRun = 0;
+		nextPriceCycleTime = firstPriceCycleDelay;
+	}
+
+	// Keep the pricing settings usable while they are edited in the Inspector.
+	void OnValidate () {
+		firstPriceCycleDelay = Mathf.Max(0, firstPriceCycleDelay);
+		resourcePriceScore = Mathf.Max(0, resourcePriceScore);
+		minResourcePrice = Mathf.Max(0, minResourcePrice);
+		maxResourcePrice = Mathf.Max(minResourcePrice, maxResourcePrice);
+		priceSmoothing = Mathf.Clamp01(priceSmoothing);
+		priceRecovery = Mathf.Clamp01(priceRecovery);
 	}
 
 	// Return a product's price depending on its type and cyclical price score
@@ -151,29 +202,57 @@
 		}
 	}
 	
+	// Ends a price cycle: reprices each ore from the shards counted during it, then starts
+	// counting afresh for the next cycle.
 	void SetDynamicPrices(){
-		if (blueShardCount>0){
-			// Integer division on the count: rarer ore sells higher; 3 shards gives 166 and 0
-			// keeps the current price.
-			blutoniumPrice=500/blueShardCount;
-		}
-		if (redShardCount>0){
-			reddiumPrice=500/redShardCount;
-		}
-		if (yellowShardCount>0){
-			yellerPrice=500/yellowShardCount;
-		}
-		if (greenShardCount>0){
-			verdinePrice=500/greenShardCount;
-		}
-		pricesHaveBeenSet = true;	
+		blutoniumPrice=NextResourcePrice(blutoniumPrice, startingBlutoniumPrice, blueShardCount);
+		reddiumPrice=NextResourcePrice(reddiumPrice, startingReddiumPrice, redShardCount);
+		yellerPrice=NextResourcePrice(yellerPrice, startingYellerPrice, yellowShardCount);
+		verdinePrice=NextResourcePrice(verdinePrice, startingVerdinePrice, greenShardCount);
+
+		blueShardCount=0;
+		redShardCount=0;
+		yellowShardCount=0;
+		greenShardCount=0;
+		priceCyclesRun++;
+	}
+
+	// With the default settings, 3 shards gives 166 (resourcePriceScore / count, rounded down)
+	// and 0 shards keeps the current price. priceSmoothing and priceRecovery move the price only
+	// part of the way, rounded to a whole price.
+	float NextResourcePrice(float currentPrice, float startingPrice, int shardCount){
+		float target;
+		float pull;
+		if (shardCount>0){
+			target=Mathf.Floor(resourcePriceScore/shardCount);
+			pull=priceSmoothing;
+		}
+		else{
+			target=startingPrice;
+			pull=priceRecovery;
+		}
+		pull=Mathf.Clamp01(pull);
+		if (pull<=0){
+			return currentPrice;
+		}
+		target=Mathf.Clamp(target, minResourcePrice, maxResourcePrice);
+		if (pull>=1){
+			return target;
+		}
+		return Mathf.Round(Mathf.Lerp(currentPrice, target, pull));
 	}
 
 	// Adjust prices according to mining cycles here!
 	void Update () {
-		// Runs once, one second into the level, because pricesHaveBeenSet is never cleared.
-		if (Time.timeSinceLevelLoad > 1 && dynamicResourcePricing && !pricesHaveBeenSet) { 
-			SetDynamicPrices();
-		}
+		if (!dynamicResourcePricing || Time.timeSinceLevelLoad <= nextPriceCycleTime) {
+			return;
+		}
+		// With no cycle length, prices are set once and never again.
+		if (priceCyclesRun>0 && priceCycleLength<=0) {
+			return;
+		}
+		SetDynamicPrices();
+		// Measured from now, so a long frame or re-enabled pricing gives one cycle, not a burst.
+		nextPriceCycleTime = Time.timeSinceLevelLoad + priceCycleLength;
 	}
 }
